There is no way to start a town over. A town's progress in one language is spread over six saved values: its level, the first-game flag, opened words, per-town hints, pizza and spices. Today a caller can only overwrite each of them with something that looks like a default. Nothing clears them, and nothing tells whether a town has any saved state at all.

I want to be able to ask whether a town has saved progress. I also want to wipe that progress, either for the current language or for every language, so the town plays as new again. The coin count, the per-language level and all other towns must stay untouched.

Each per-town value in Prefs sits under a key that is built inline, right where it is read or written. The level uses idCountry + _currentLevelCountry + idTown + _language. The first-game flag, opened words, per-town hints and pizza follow the same pattern with their own base keys. Spices are the odd one out, with idCountry + _language.ToString() + idTown + _spices. So for country 2, town 5 and Fr, the town's state lives under six keys: '2_currentLevelCountry5Fr', '2_countryFirstGame5Fr', '2_words5Fr', '2_hint5Fr', '2_pizza5Fr' and '2Fr5_spices'.

There is a setter for each key but nothing that removes one. A caller who wants the town to play as new must call SetCurrentLevelTown(2, 5, 0), SetTownLevelFirstGame(2, 5, true), SetOpenWords and SetHint with empty lists, SetPizza with an empty string and SetSpices. It must also know the full set, and it must keep in step with any key added later. Even then the keys still exist, holding values that merely equal the defaults. Nothing can tell "never played" apart from "played and reset".

The feature therefore has three parts. The first answers whether anything is stored for a town. The second deletes the town's keys for the cached language. The third deletes them for every Language value. PlayerPrefs already offers HasKey and DeleteKey in UnityEngine, which the file imports, so no new dependency is needed.

The main risk is that the reset and the accessors disagree about which keys exist. If the reset builds its own copies of the six concatenations, one typo or one future change leaves a value behind that the getters still find. So I move the key building into private helpers. TownKey takes a base key, the ids and a language, and SpicesKey keeps the spices ordering. Every per-town getter and setter then goes through these helpers. A private TownKeys enumerates the six keys for one town and one language, and both the check and the reset draw from that single list. When a seventh per-town value appears, it has to be added there and nowhere else.

The helpers must produce exactly the strings the inline code produces today, or saved progress becomes unreachable. TownKey returns idCountry + baseKey + idTown + language. The int plus string yields a string, and appending the enum uses its ToString, so '2' + '_words' + '5' + 'Fr' is '2_words5Fr' as before. SpicesKey returns idCountry + language.ToString() + idTown + _spices, which is '2Fr5_spices' as before. The getters keep their default values unchanged: 0 for the level, 1 for the first-game flag, and string.Empty for the list and pizza strings. So every existing call, such as the GameController reads of GetPizza, GetOpenWords and GetHint, gets the same result.

TownKey comes in two overloads. The three-argument one uses the cached _language and serves the getters and setters. The four-argument one takes an explicit Language and serves the all-languages reset. The explicit one is static because it only concatenates its arguments. SpicesKey needs _spices, so it stays an instance method and always takes the language explicitly.

I considered taking a language name as a string, the way GetCurrentLevel(string) and SetShowMapOnClickStart(string) do. A string that does not match a Language name would silently build keys nobody reads. Taking the Language enum avoids that. For the all-languages case I iterate Enum.GetValues(typeof (Language)) cast to Language, so adding a language to the enum automatically widens the reset.

The single-language variant uses the cached _language, exactly like the getters. Like them, it targets the En keys if CurrentLanguage has never been read or written in this run. That keeps the reset consistent with what the player currently sees, and it deserves a line in the doc comment rather than a different policy.

The shared _hint base key needs care. The global coin count is stored under the bare '_hint' key, while per-town hint lists use '2_hint5Fr'-style keys. TownKeys only ever yields the latter, so resetting a town never touches Hints. I say so in the doc comment on TownKeys, since the shared base name invites that worry. CurrentLevel ('_currentLevelFr'), the notebook list, the extra words and friend levels are not per-town keys of this shape. They stay out of the reset as well.

HasTownProgress returns true as soon as any of the six keys exists. That includes a value written back equal to its default, such as SetTownLevelFirstGame(2, 5, true). I think that is the honest meaning of "saved progress": something was stored, and a reset would change the key set. I document that case rather than comparing each value to its default, which would duplicate the defaults in a second place.

Take an example before and after a reset. Suppose country 2, town 5 in Fr has level 3, opened words '1;4' and pizza 'abc'. Today GetCurrentLevelTown(2, 5) gives 3 and GetOpenWords(2, 5) gives [1, 4]. After ResetTown(2, 5) with _language Fr, the three keys are deleted. The getters then return 0, an empty list and string.Empty, and GetTownLevelFirstGame(2, 5) returns true. HasTownProgress(2, 5) turns false once no key remains. The same town under De keeps its values unless ResetTownInAllLanguages(2, 5) is called. That call also deletes '2_currentLevelCountry5De', '2De5_spices' and the rest for each language.

I do not call PlayerPrefs.Save in the reset. None of the existing setters do, and I want deletion persisted on the same schedule as writes. The header comment gains a sentence about the new capability, and the existing comments still hold. The note on GetCurrentLevelTown describing the key layout, and the note on Spices describing its different order, both describe what the helpers now build.

A test should pin down several things. After storing all six per-town values, ResetTown must leave every getter at its default, and HasTownProgress must become false. The coin count stored under '_hint' and the CurrentLevel key must survive. A town in another language must survive the single-language reset and be cleared by the all-languages one. A value stored through the old literal key, for instance '2_words5Fr' written directly, must still be read by GetOpenWords(2, 5) with Fr cached. That last check proves the refactored key building did not move anything.

@@ -5,7 +5,8 @@
  * and 0, and lists as ';'-separated strings. Many keys also append the cached _language field, so
  * those values are kept apart per language, and that field changes only when CurrentLanguage is
  * read or written. Setting the coin count through SetHint(int) also reports an achievement and
- * refreshes the on-screen hint counters.
+ * refreshes the on-screen hint counters. The saved progress of a single town can be checked and
+ * cleared, either for the cached language or for every language.
  */
 using System;
 using System.Collections.Generic;
@@ -259,49 +260,49 @@
         {
             // The key joins country id, key text, town id and language, for example country 2,
             // town 5 and Fr give '2_currentLevelCountry5Fr'.
-            return PlayerPrefs.GetInt(idCountry + _currentLevelCountry + idTown + _language, 0);
+            return PlayerPrefs.GetInt(TownKey(_currentLevelCountry, idCountry, idTown), 0);
         }
 
         public void SetCurrentLevelTown(int idCountry, int idTown, int level)
         {
-            PlayerPrefs.SetInt(idCountry + _currentLevelCountry + idTown + _language, level);
+            PlayerPrefs.SetInt(TownKey(_currentLevelCountry, idCountry, idTown), level);
         }
 
         public bool GetTownLevelFirstGame(int idCountry, int idTown)
         {
             // Defaults to true for a town that has never been stored.
-            return PlayerPrefs.GetInt(idCountry + _countryFirstGame + idTown + _language, 1) == 1;
+            return PlayerPrefs.GetInt(TownKey(_countryFirstGame, idCountry, idTown), 1) == 1;
         }
 
         public void SetTownLevelFirstGame(int idCountry, int idTown, bool firstGame)
         {
-            PlayerPrefs.SetInt(idCountry + _countryFirstGame + idTown + _language, (firstGame ? 1 : 0));
+            PlayerPrefs.SetInt(TownKey(_countryFirstGame, idCountry, idTown), (firstGame ? 1 : 0));
         }
 
         public List<int> GetOpenWords(int idCountry, int idTown)
         {
             // Opened word ids for one town, returned sorted ascending by StringToList. A missing
             // value gives an empty list.
-            return StringToList(PlayerPrefs.GetString(idCountry + _words + idTown + _language, string.Empty));
+            return StringToList(PlayerPrefs.GetString(TownKey(_words, idCountry, idTown), string.Empty));
         }
 
         public void SetOpenWords(int idCountry, int idTown, List<int> opens = null)
         {
             // Written with CommonUtil.ListToString, while GetOpenWords reads it back by splitting
             // on ';' and parsing ints.
-            PlayerPrefs.SetString(idCountry + _words + idTown + _language, CommonUtil.ListToString(opens));
+            PlayerPrefs.SetString(TownKey(_words, idCountry, idTown), CommonUtil.ListToString(opens));
         }
 
         public List<int> GetHint(int idCountry, int idTown)
         {
             // Per-town list under the _hint base key. It stays apart from the global coin count
             // because country, town and language are added to the key.
-            return StringToList(PlayerPrefs.GetString(idCountry + _hint + idTown + _language, string.Empty));
+            return StringToList(PlayerPrefs.GetString(TownKey(_hint, idCountry, idTown), string.Empty));
         }
 
         public void SetHint(int idCountry, int idTown, List<int> hints = null)
         {
-            PlayerPrefs.SetString(idCountry + _hint + idTown + _language, CommonUtil.ListToString(hints));
+            PlayerPrefs.SetString(TownKey(_hint, idCountry, idTown), CommonUtil.ListToString(hints));
         }
 
         /// <summary>
@@ -329,12 +330,91 @@
 
         public void SetPizza(int idCountry, int idTown, string pizza)
         {
-            PlayerPrefs.SetString(idCountry + _pizza + idTown + _language, pizza);
+            PlayerPrefs.SetString(TownKey(_pizza, idCountry, idTown), pizza);
         }
 
         public string GetPizza(int idCountry, int idTown)
         {
-            return PlayerPrefs.GetString(idCountry + _pizza + idTown + _language, string.Empty);
+            return PlayerPrefs.GetString(TownKey(_pizza, idCountry, idTown), string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the key of a per-town value from country id, key text, town id and language, for
+        /// example _words, country 2, town 5 and Fr give '2_words5Fr'. Every per-town getter and
+        /// setter except the spices pair goes through here, so the reset methods below reach
+        /// exactly the keys they use.
+        /// </summary>
+        private string TownKey(string baseKey, int idCountry, int idTown)
+        {
+            return TownKey(baseKey, idCountry, idTown, _language);
+        }
+
+        private static string TownKey(string baseKey, int idCountry, int idTown, Language language)
+        {
+            return idCountry + baseKey + idTown + language;
+        }
+
+        /// <summary>
+        /// Spices keep their own order: country, language, town, then the key text, for example
+        /// '2Fr5_spices'.
+        /// </summary>
+        private string SpicesKey(int idCountry, int idTown, Language language)
+        {
+            return idCountry + language.ToString() + idTown + _spices;
+        }
+
+        /// <summary>
+        /// Every key that holds the progress of one town in one language: level, first-game flag,
+        /// opened words, per-town hints, pizza and spices. The global coin count lives under the
+        /// bare _hint key and is not among them.
+        /// </summary>
+        private IEnumerable<string> TownKeys(int idCountry, int idTown, Language language)
+        {
+            yield return TownKey(_currentLevelCountry, idCountry, idTown, language);
+            yield return TownKey(_countryFirstGame, idCountry, idTown, language);
+            yield return TownKey(_words, idCountry, idTown, language);
+            yield return TownKey(_hint, idCountry, idTown, language);
+            yield return TownKey(_pizza, idCountry, idTown, language);
+            yield return SpicesKey(idCountry, idTown, language);
+        }
+
+        /// <summary>
+        /// True when anything is stored for the town in the cached language, even a value equal to
+        /// its default, for example a first-game flag written back as true.
+        /// </summary>
+        public bool HasTownProgress(int idCountry, int idTown)
+        {
+            return TownKeys(idCountry, idTown, _language).Any(PlayerPrefs.HasKey);
+        }
+
+        /// <summary>
+        /// Deletes the town's progress in the cached language, so the getters fall back to their
+        /// defaults: level 0, first game true, no opened words or hints, and empty pizza and spices.
+        /// Like the getters, this uses the En keys until CurrentLanguage is first touched. Other
+        /// languages, the coin count and CurrentLevel are left alone.
+        /// </summary>
+        public void ResetTown(int idCountry, int idTown)
+        {
+            ResetTown(idCountry, idTown, _language);
+        }
+
+        /// <summary>
+        /// Deletes the town's progress for every Language value, the same way as ResetTown.
+        /// </summary>
+        public void ResetTownInAllLanguages(int idCountry, int idTown)
+        {
+            foreach (var language in Enum.GetValues(typeof (Language)).Cast<Language>())
+            {
+                ResetTown(idCountry, idTown, language);
+            }
+        }
+
+        private void ResetTown(int idCountry, int idTown, Language language)
+        {
+            foreach (var key in TownKeys(idCountry, idTown, language))
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
         }
 
         public int ShareCurrentStep
@@ -583,12 +663,12 @@
         {
             // This key uses a different order from the other per-town keys: country, language,
             // town, then the key text, for example '2Fr5_spices'.
-            return PlayerPrefs.GetString(idCountry + _language.ToString() + idTown + _spices, string.Empty);
+            return PlayerPrefs.GetString(SpicesKey(idCountry, idTown, _language), string.Empty);
         }
 
         public void SetSpices(int idCountry, int idTown, string value = "")
         {
-            PlayerPrefs.SetString(idCountry + _language.ToString() + idTown + _spices, value);
+            PlayerPrefs.SetString(SpicesKey(idCountry, idTown, _language), value);
         }
 
         public bool TutorialPlayChef
